Basket files can only be loaded one at a time: each needs its own trip through the file dialog and its own message box, which is slow for anyone preparing several baskets. Let users pick several files at once and get one closing summary that names each file and what happened to it. A bad file must not stop the others. Files with row errors still ask for confirmation, and the prompt should say which file it concerns. Two files in one load must not silently overwrite each other. Loading a single file keeps its current messages, but unexpected failures, today silent, should be shown, and a file name without an extension should load.

Loading starts from two handlers, labelControl1_Click and Btn_LoadBasket_Click, with identical bodies: show BasketFileReader, and on OK run UserMarketLoad on a thread-pool task. UserMarketLoad then reads BasketFileReader.FileName, which is a single path. Whatever the dialog allows to be selected, only one file is ever read, so five baskets mean five rounds of picking, waiting and dismissing a box.

The limit sits in both halves. Neither handler asks the dialog for multiple selection, and the loading method is shaped around one name, one error string and one outcome. Its early exits are plain returns after a message box, which is fine when there is nothing left to do but wrong as soon as another file is waiting. So the one-file work has to become its own step, with a loop above it that owns the list of files and the outcomes.

I keep UserMarketLoad as the parameterless entry point and make it the loop. The present body becomes LoadBasketFile, working on a small BasketFileLoadResult that holds the file name, a Loaded flag and a message. The handlers keep their signatures, since they are surely wired to controls by name, and both call one helper that sets Multiselect and starts the task. The credit version of this control has load and delete handlers with the same names, but it is a separate class with its own code, so nothing there is affected.

The simplest alternative is to start one task per selected file from the handlers. I reject it because the loads would then write basketTradeRecordSrc and call presenter.SaveData concurrently, and their dialogs would arrive in no particular order. A single task that walks the files in the order the dialog gives them avoids both problems and leaves the threading model as it is.

Another option is to collect all accepted baskets, then store and save them once at the end. That means fewer saves, but a problem in a late file, or a row-error form left open, would hold back baskets that are already good. Storing and saving per file is what the code does today, and I leave it there. The cost is one save per file, which seems acceptable for the handful of files a person picks.

Reporting is where one file and several must differ. With one file the boxes stay: the duplicate-stock text, the option-contract text, the "读取错误" caption for a read error, and the "已全部装载" count with the file name in front. With several files those texts go into the result, and one summary box lists every file, failures first. ReportBasketFile makes that choice in one place, so the checks themselves only supply the text.

The duplicate-stock and option-contract boxes are currently shown straight from the background task, while the later dialogs go through Invoke. Sending them through ReportBasketFile puts them on the UI thread as well. The wording does not change; the box simply belongs to the same thread as the rest of the window.

Row errors are different because the log form asks a question: loading continues only if it returns Yes. I do not want to guess that answer for a batch, so the form still opens for each affected file. The form takes only the logs and two counts, so in a batch I append the file name to its title; otherwise the user would be confirming something unnamed. Declining marks that file "已放弃装载" and moves on. A file where nothing could be loaded but rows were logged also still opens the form, so the row details are not lost.

Exceptions need care. Today anything thrown inside UserMarketLoad ends a task nobody awaits, so the user sees nothing at all. In a loop it would also drop every remaining file. I catch per file and report the message under "读取错误". This is a visible change for a single file too: a failure that used to vanish now produces a box.

One such failure is easy to show. For a file called "basket", LastIndexOf('.') gives -1 and Substring(0, -1) throws, so picking it does nothing visible. Path.GetFileNameWithoutExtension returns "basket", and the load goes on to the reader. For "basket.csv" both ways give "basket", and for "a.b.csv" both give "a.b", so names that work today keep the same basket name.

Take three files, a.csv with 5 clean rows, b.csv with the same stock twice, and c.csv with 3 good rows and 1 bad one. Under the present lines the user loads them separately and dismisses a box for each. Under the new lines a.csv is stored quietly, b.csv is refused and c.csv opens the row form with its name in the title. If the user answers Yes, the summary says 3 files were chosen and 2 loaded, with b.csv first and its duplicate-stock reason beside it, then a.csv with 5 rows, then c.csv with 3 rows and 1 error.

A batch also introduces a case that could not arise before within one load. The store replaces any basket with the same BasketRecordID, which is reasonable when someone deliberately loads again. I do not know from these lines how that ID is formed, and if it depends on the name or the time, two files of one batch could share it. The later one would then wipe out the earlier while both were counted as loaded. A set of the IDs loaded in this run catches that and reports the second file as failed; replacing a basket from an earlier load still works. I add to the set only at the point of storing, after the row form, so a file the user declined does not block a later one.

The file names are read once at the start of the task, so reopening the dialog while a long load runs cannot alter the list being walked. Loaded is set only after SaveData returns, so a basket that could not be saved is not announced as a success. The last basket stored ends up as mInterestedBasket, just as the only one does now. One limit I accept is that the summary is a plain message box, so a very long selection makes a tall box; putting failures first keeps the important part at the top.

Tests should pin down that a single clean file shows the same text as now and no summary, that a file refused in the middle of three leaves the other two stored, and that an exception from the reader is reported without stopping the loop. I would also cover a declined row form, two files with equal IDs where the first survives, and a file name with no dot. The comment at the top that describes how files load needs to speak of one or more files, since it would otherwise mislead the next reader.

@@ -5,8 +5,8 @@
  * BasketRecordID. mInterestedBasket is the basket whose children fill the child grid, and most
  * actions refresh one or both grids afterwards. The presenter is created the first time the
  * control becomes visible after loading, so the handlers that call it depend on that having
- * happened. Basket files load on a thread-pool task, which marshals its dialogs back to the UI
- * thread with Invoke.
+ * happened. One or more basket files load in turn on a single thread-pool task, which marshals
+ * its dialogs back to the UI thread with Invoke.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -37,6 +37,17 @@
     {
 
         /// <summary>
+        /// What became of one basket file, for the summary shown after loading several files.
+        /// </summary>
+        private class BasketFileLoadResult
+        {
+            public string FileName;
+            public bool Loaded;
+            // This default stays when a load fails without giving any reason.
+            public string Message = "读取失败";
+        }
+
+        /// <summary>
         /// Handles the action buttons in the parent basket grid. The row is found from the editor's
         /// location, not from the focused row, so the action applies to the row whose button was
         /// pressed. Tags are 0 start, 1 stop, 2 strategy, 3 supplement. Any exception is caught
@@ -298,21 +309,19 @@
 
         private void labelControl1_Click(object sender, EventArgs e)
         {
-            // The file dialog runs on the UI thread. The load runs on a task, which is why
-            // UserMarketLoad uses Invoke for its later dialogs.
-            if (BasketFileReader.ShowDialog() == DialogResult.OK)
-            {
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    UserMarketLoad();
-                });
-            }
+            PickAndLoadBaskets();
         }
 
         private void Btn_LoadBasket_Click(object sender, EventArgs e)
         {
-            // Does the same as labelControl1_Click: pick a file, then load it on a background
-            // task.
+            PickAndLoadBaskets();
+        }
+
+        private void PickAndLoadBaskets()
+        {
+            // The file dialog runs on the UI thread and accepts several files. The load runs on
+            // one task, which is why UserMarketLoad uses Invoke for its later dialogs.
+            BasketFileReader.Multiselect = true;
             if (BasketFileReader.ShowDialog() == DialogResult.OK)
             {
                 System.Threading.Tasks.Task.Run(() =>
@@ -413,14 +422,49 @@
         {
         }
 
+        /// <summary>
+        /// Loads the files picked in BasketFileReader one after another. A single file reports
+        /// through its own message boxes; several files share one summary at the end.
+        /// </summary>
         private void UserMarketLoad()
         {
+            // Read once, so opening the dialog again cannot alter a load that is still running.
+            string[] fileNames = BasketFileReader.FileNames;
+            bool isBatch = fileNames.Length > 1;
+            HashSet<string> loadedIds = new HashSet<string>();
+            List<BasketFileLoadResult> results = new List<BasketFileLoadResult>();
+            foreach (string fileName in fileNames)
+            {
+                BasketFileLoadResult result = new BasketFileLoadResult { FileName = fileName };
+                results.Add(result);
+                try
+                {
+                    LoadBasketFile(result, isBatch, loadedIds);
+                }
+                catch (Exception ex)
+                {
+                    // One bad file must not keep the files after it from loading.
+                    ReportBasketFile(result, isBatch, ex.Message, "读取错误");
+                }
+            }
+
+            if (isBatch)
+            {
+                ShowBasketLoadSummary(results);
+            }
+        }
+
+        /// <summary>
+        /// Loads, checks and stores one basket file, and leaves the outcome in result. loadedIds
+        /// holds the record IDs already stored by the same run.
+        /// </summary>
+        private void LoadBasketFile(BasketFileLoadResult result, bool isBatch, HashSet<string> loadedIds)
+        {
             List<ErrorLoadFileLog> errorLogs;
-            string fileName = BasketFileReader.FileName;
-            // The basket name is the file name up to its last dot: "basket.csv" gives n = 6 and
-            // the name "basket". A name with no dot gives n = -1, and Substring then throws.
-            int n = BasketFileReader.SafeFileName.LastIndexOf('.');
-            string basketName = BasketFileReader.SafeFileName.Substring(0, n);
+            string fileName = result.FileName;
+            // The basket name is the file name up to its last dot: "basket.csv" gives "basket".
+            // A name with no dot is used whole.
+            string basketName = Path.GetFileNameWithoutExtension(fileName);
             string erroMsg = "";
             // A null result means the load failed, with erroMsg or errorLogs explaining why. A
             // non-null result can still carry row-level errors in errorLogs.
@@ -431,7 +475,7 @@
                 List<string> ds = recordData.ChildOrderRecords.GroupBy(x => x.SecurityIdKey).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
                 if (ds != null && ds.Count > 0)
                 {
-                    MessageBox.Show("存在相同的股票" + ds[0] + ",请返回修改");
+                    ReportBasketFile(result, isBatch, "存在相同的股票" + ds[0] + ",请返回修改");
                     return;
                 }
 
@@ -455,27 +499,30 @@
                 });
                 if (has)
                 {
-                    MessageBox.Show("不支持期权合约的篮子，请返回修改");
+                    ReportBasketFile(result, isBatch, "不支持期权合约的篮子，请返回修改");
                     return;
                 }
 
 
                 // If there are row errors, the log form is shown modally on the UI thread, and
                 // loading continues only when it returns Yes. Otherwise a message reports how many
-                // rows were loaded.
+                // rows were loaded; in a batch that message waits for the summary.
                 if (errorLogs.Count > 0)
                 {
-                    System.Windows.Forms.DialogResult ret = DialogResult.Yes;
-                    this.Invoke(new Action(() => { ret = new ErrorLoadFileLogForm(errorLogs, recordData?.ChildOrderRecords.Count ?? 0, errorLogs.Count).ShowDialog(); }));
-
-                    if (ret != DialogResult.Yes)
-                    {
+                    if (ShowBasketErrorLog(fileName, isBatch, errorLogs, recordData.ChildOrderRecords.Count) != DialogResult.Yes)
+                    {
+                        result.Message = "已放弃装载";
                         return;
                     }
+                    result.Message = $"已装载{recordData.ChildOrderRecords.Count}条,另有{errorLogs.Count}条错误";
                 }
                 else
                 {
-                    this.Invoke(new Action(() => { MessageBox.Show($"{Path.GetFileName(fileName)}已全部装载{recordData.ChildOrderRecords.Count}条"); }));
+                    result.Message = $"已全部装载{recordData.ChildOrderRecords.Count}条";
+                    if (!isBatch)
+                    {
+                        this.Invoke(new Action(() => { MessageBox.Show($"{Path.GetFileName(fileName)}{result.Message}"); }));
+                    }
                 }
 
                 // Attaches the instrument list and the logged-in investor to the basket. Each
@@ -495,11 +542,19 @@
                         }
                     }
                 });
+                // Two files of one run must not share an ID, or the later one would silently take
+                // the place of the earlier one.
+                if (!loadedIds.Add(recordData.BasketRecordID))
+                {
+                    ReportBasketFile(result, isBatch, "篮子编号与本次已装载的文件重复");
+                    return;
+                }
                 // The indexer replaces a basket that has the same BasketRecordID instead of
                 // throwing. The whole dictionary is then saved through the presenter.
                 basketTradeRecordSrc[recordData.BasketRecordID] = recordData;
 
                 presenter.SaveData(basketTradeRecordSrc);
+                result.Loaded = true;
                 mInterestedBasket = recordData;
                 // The index is the number of baskets that have at least one child, minus one. For
                 // example, three baskets of which two have children give index 1.
@@ -512,24 +567,56 @@
             }
             else
             {
-                // Failure path on the UI thread: a non-empty erroMsg is shown on its own.
-                // Otherwise the error log form is shown with a loaded count of 0, since recordData
-                // is null here.
-                this.Invoke(new EventHandler(delegate
-                {
-                    if (!string.IsNullOrEmpty(erroMsg))
-                    {
-                        MessageBox.Show(erroMsg, "读取错误");
-                    }
-                    else
-                    {
-                        if (errorLogs.Count > 0)
-                        {
-                            new ErrorLoadFileLogForm(errorLogs, recordData?.ChildOrderRecords.Count ?? 0, errorLogs.Count).ShowDialog();
-                        }
-                    }
-                }));
-            }
+                // Failure path: a non-empty erroMsg is reported on its own. Otherwise the error
+                // log form is shown with a loaded count of 0, since recordData is null here.
+                if (!string.IsNullOrEmpty(erroMsg))
+                {
+                    ReportBasketFile(result, isBatch, erroMsg, "读取错误");
+                }
+                else if (errorLogs.Count > 0)
+                {
+                    result.Message = $"没有装载任何委托,共{errorLogs.Count}条错误";
+                    ShowBasketErrorLog(fileName, isBatch, errorLogs, 0);
+                }
+            }
+        }
+
+        private void ReportBasketFile(BasketFileLoadResult result, bool isBatch, string msg, string caption = "")
+        {
+            // In a batch the text is only kept for the summary; a single file shows it at once.
+            result.Message = msg;
+            if (!isBatch)
+            {
+                this.Invoke(new Action(() => { MessageBox.Show(msg, caption); }));
+            }
+        }
+
+        private DialogResult ShowBasketErrorLog(string fileName, bool isBatch, List<ErrorLoadFileLog> errorLogs, int loadedCount)
+        {
+            DialogResult ret = DialogResult.Yes;
+            this.Invoke(new Action(() =>
+            {
+                ErrorLoadFileLogForm frm = new ErrorLoadFileLogForm(errorLogs, loadedCount, errorLogs.Count);
+                // In a batch the title has to tell which file the question is about.
+                if (isBatch)
+                {
+                    frm.Text = $"{frm.Text} - {Path.GetFileName(fileName)}";
+                }
+                ret = frm.ShowDialog();
+            }));
+            return ret;
+        }
+
+        private void ShowBasketLoadSummary(List<BasketFileLoadResult> results)
+        {
+            // Failed files come first; within each group the order of loading is kept.
+            List<string> lines = results.OrderBy(x => x.Loaded).Select(x =>
+            {
+                string state = x.Loaded ? "成功" : "失败";
+                return $"[{state}] {Path.GetFileName(x.FileName)}: {x.Message}";
+            }).ToList();
+            lines.Insert(0, $"共选择{results.Count}个篮子文件,成功装载{results.Count(x => x.Loaded)}个");
+            this.Invoke(new Action(() => { MessageBox.Show(string.Join(Environment.NewLine, lines), "装载结果"); }));
         }
 
         private void lbl_Down_Click(object sender, EventArgs e)
